Some board game tests can play something other than what they describe, and nothing says so. The polygons round never states its player count, though its expected scores are for two players. The lone-player rows round is not held to the 60-second limit that the file's opening comment promises. The bombs tests quietly tap fewer hidden objects than asked, and can count objects above or below the screen. Each round should have a stated player count, end within the limit and receive every requested tap; otherwise the test should fail with a message saying which went wrong.

The opening comment makes two promises about this class: StartRound writes the player count, seeds the generator, waits and clicks start, and every loop that plays to the end of a round has its 60-second cap asserted afterwards. I check the tests against those promises, and two of them do not keep them. The helpers that tap hidden numbers and bombs have a related weakness, because they can do less than they are asked and say nothing about it.

The polygons test is the one that goes around StartRound. It calls Scene.Load with only the scene name, then repeats the seed, the one-second wait and the start click by hand. What it leaves out is the player count. It then expects 88 on PlayerScore and 64 on PlayerScore(Clone), so it clearly means a round of two, but it depends on whatever count is in player prefs at that moment.

That matters because other tests do write a count. The lone-player rows test passes 1 as the third argument of StartRound, and by the opening comment that value lands in player prefs. If prefs survive from one test to the next, a polygons test that runs after it starts a round for one player and fails on its scores for a reason unrelated to polygons. Whether Scene.Load clears prefs first still has to be checked, but a test should not hang on that.

The remedy is to start polygons through StartRound with seed 1. The order of steps the test has by hand is load, seed, wait, click, which is the order the comment gives for StartRound, so the draws should come out the same. The count it writes when none is passed is probably two, since the maze test passes none and also reads the second player's label. The buttons can be looked up after the start, because finding the script and reading four fields should draw no random numbers.

The second gap is the lone-player rows loop. It has the same condition as the others, round not ended and scene time under 60, but it goes straight on to counting 36 pieces. Suppose scene time is 59.9 when the condition is read. The pass runs, the wait of 0.3 takes the clock to about 60.2, and the round ends in that wait. Today nothing objects to the overrun; the maze, jigsaw and polygons tests would each fail in the same situation.

I could add the missing assertion to that one test and stop. But the reason it is missing is that the loop and its check are two separate pieces, written out four times, and a loop without its check looks complete. So I prefer one helper, PlayUntilRoundEnds, that owns the loop, the wait and the checks. A test that plays to the end then cannot forget the cap, and the opening comment can simply state it as a rule.

The helper takes the wait and a batch of taps, and hands the batch its number. Only polygons needs the number, to step through left, down, right and up by tilt % 4; the other three ignore it. I considered having polygons keep its own counter in a captured variable, but the index is natural for a repeated batch and keeps that test to a single line. The type is written as System.Action rather than through a using directive, because importing System would make the bare Object used in this file ambiguous with UnityEngine's.

The checks in the helper are ordered so that the message names the real cause. First it asserts that the round has not already ended before any taps. Today a round that is over on entry skips the loop, and the cap assertion passes because the clock is still low, leaving a score comparison to fail with no hint. After the loop it asserts that the round ended, and then that the clock is under the cap. A stuck round and a round that ended slightly late are different faults and now read differently.

I keep the strict comparison with 60, both in the loop and in the assertion, so the three tests that already checked the cap are held to exactly the same limit. The waits also stay as they are: 0.25 for the maze, 0.3 for the jigsaw and rows, 0.1 for polygons. Taps and waits happen in the same sequence as before, which is important because the expected scores come from seeded draws and would move if the timing did.

The third gap is in TapHidden. Its summary openly says that a short list taps fewer without failing. Asked for 12 numbers when 9 are hidden, it taps 9 and returns, and the test fails later on a score, or on a round that did not end. Someone reading that failure would look for a scoring fault in the game. Under the new lines the call fails before its first tap and reports that 9 of the 12 wanted objects are there.

That count is only worth asserting if each point in the list can be tapped, and at present this is not certain. Hidden describes its result as points on screen, but it bounds only x. For y it compares against half the height plus 15. With a screen height of 600, a point at y = -40 is not greater than 315, so for the bottom half the comparison gives false == false and the point is kept. Likewise a point at y = 700 is accepted for the top half. A tap there probably hits nothing, yet it would use up one of the requested taps.

I therefore bound y between 0 and the screen height in the same way as x, and leave the division between the halves untouched, including its margin of 15. Moving that margin would change which half a point near the middle belongs to, and nothing here suggests it is wrong. In the example, the point at -40 is now dropped while one at y = 200 still counts as bottom and one at y = 400 still counts as top.

The list is still built once before the first tap, and the comment explaining why remains true: objects revealed by the taps must not alter the list being walked. Holding it in a local also means the count that is asserted and the points that are tapped come from the same snapshot. Calling Hidden twice, once to count and once to tap, would work too, but it would scan every loaded sprite renderer a second time for no benefit.

All existing score assertions stay, so the tests are only stricter. What remains to be confirmed by running them is that the polygons scores still hold with the count written explicitly, that the lone-player rows round does finish inside the cap, and that the bombs tests find as many on-screen objects as they ask for. If one of these does not hold, the new failure message points at the unmet assumption, which is the purpose of the change.

@@ -3,9 +3,11 @@
  * scenes with seeded random draws and simulated taps, then checks the score labels and the
  * round-end message. StartRound writes the player count into player prefs inside the load
  * callback, seeds Unity's random generator, waits a second and clicks the start button; each test
- * then taps, waits and asserts. Loops that play until the round ends also stop at 60 seconds of
- * scene time, and that cap is asserted afterwards, so a round that never ends fails instead of
- * hanging. Every test ends by checking that the scene logged no exceptions.
+ * then taps, waits and asserts. Tests that play until the round ends do so through
+ * PlayUntilRoundEnds, which also stops at 60 seconds of scene time and asserts that cap, so a
+ * round that never ends fails instead of hanging. Taps on hidden objects fail when fewer objects
+ * are on screen than the test asks for. Every test ends by checking that the scene logged no
+ * exceptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +29,36 @@
 	}
 
 	/// <summary>
-	/// An empty round-end message means the round is still running; the play loops poll this after
-	/// each batch of taps.
+	/// An empty round-end message means the round is still running; PlayUntilRoundEnds polls this
+	/// after each batch of taps.
 	/// </summary>
 	static bool RoundEnded => Scene.Text("RoundEndMessage") != "";
+
+	/// <summary>Scene time, in seconds, by which a round that is played to its end must be over.</summary>
+	const float RoundCap = 60;
+
+	/// <summary>
+	/// Repeats a batch of taps, each followed by the given wait, until the round ends or the cap is
+	/// reached. The batch receives its own number, counted from 0. Fails if the round is over before
+	/// the first batch, is still running at the cap, or ends only after it.
+	/// </summary>
+	static void PlayUntilRoundEnds(float wait, System.Action<int> tapBatch)
+	{
+		// A round that is already over would skip the loop and leave the clock under the cap.
+		Assert.False(RoundEnded, "The round was over before the first tap.");
+
+		for (int batch = 0; !RoundEnded && Time.timeSinceLevelLoad < RoundCap; batch++)
+		{
+			tapBatch(batch);
+			EngineLoop.Wait(wait);
+		}
+
+		// A stuck round and one that ends during the last wait, past the cap, are different faults,
+		// so each has its own message.
+		float time = Time.timeSinceLevelLoad;
+		Assert.True(RoundEnded, $"The round was still running after {time} s of scene time.");
+		Assert.True(time < RoundCap, $"The round ended only after {time} s of scene time; the cap is {RoundCap} s.");
+	}
 
 	/// <summary>
 	/// Sums the absolute differences of red, green and blue and ignores alpha. For example, (0.2,
@@ -43,16 +71,13 @@
 	public void MiceSentOnByTheirButtonsEatCornUntilTheCatEatsThem()
 	{
 		StartRound("GameMaze", 3);
-		// Both players' buttons are tapped every quarter second until the round ends or 60 s of
-		// scene time have passed.
-		while (!RoundEnded && Time.timeSinceLevelLoad < 60)
+		// Both players' buttons are tapped every quarter second.
+		PlayUntilRoundEnds(0.25f, _ =>
 		{
 			Scene.TapView(-0.8f, -1.3f);   // player 1's button
 			Scene.TapView(0.8f, -1.3f);  // player 2's button
-			EngineLoop.Wait(0.25f);
-		}
-
-		Assert.True(Time.timeSinceLevelLoad < 60);
+		});
+
 		// The first score label is named PlayerScore and belongs to player 1; player 2's label is
 		// a clone, so its name carries the (Clone) suffix.
 		Assert.Equal("2", Scene.Text("PlayerScore"));
@@ -102,17 +127,15 @@
 	public void TurnedTilesGlueOnMatchingEdgesUntilNoMatchIsLeft()
 	{
 		StartRound("GameJigsawPuzzle", 1);
-		while (!RoundEnded && Time.timeSinceLevelLoad < 60)
+		PlayUntilRoundEnds(0.3f, _ =>
 		{
 			// Taps a 6×6 grid whose centres are 0.2 apart, starting at (-0.5, 0.6); for example,
 			// row 2, column 3 lands at (0.1, 0.2).
 			for (int row = 0; row < 6; row++)
 				for (int column = 0; column < 6; column++)
 					Scene.Tap(new Vector3(-0.5f + 0.2f * column, 0.6f - 0.2f * row));
-			EngineLoop.Wait(0.3f);
-		}
-
-		Assert.True(Time.timeSinceLevelLoad < 60);
+		});
+
 		Assert.Equal("5", Scene.Text("PlayerScore"));
 		Assert.Equal("3", Scene.Text("PlayerScore(Clone)"));
 		Assert.Contains(">1</color> wins!", Scene.Text("RoundEndMessage"));
@@ -138,22 +161,16 @@
 	[Fact]
 	public void TiltsMergeEqualShapesUntilTheLargestIsMade()
 	{
-		Scene.Load("GamePolygons");
+		// StartRound also writes the player count, so the round does not depend on the count that
+		// an earlier test may have left in player prefs.
+		StartRound("GamePolygons", 1);
 		GamePolygons game = Scene.Script<GamePolygons>();
 		// Indexed by tilt % 4, so the taps go left, down, right, up and then repeat from left.
 		SpriteRenderer[] buttons = { game.btnLeft, game.btnDown, game.btnRight, game.btnUp };
-		UnityEngine.Random.InitState(1);
-		EngineLoop.Wait(1);
-		EngineLoop.Click("StartNewRound");
 
 		// Taps go 0.1 s apart, and each tilt gets one wait before the next button.
-		for (int tilt = 0; !RoundEnded && Time.timeSinceLevelLoad < 60; tilt++)
-		{
-			Scene.Tap(buttons[tilt % 4]);
-			EngineLoop.Wait(0.1f);
-		}
-
-		Assert.True(Time.timeSinceLevelLoad < 60);
+		PlayUntilRoundEnds(0.1f, tilt => Scene.Tap(buttons[tilt % 4]));
+
 		// Player 1's 88 against player 2's 64 decides the winner.
 		Assert.Equal("88", Scene.Text("PlayerScore"));
 		Assert.Equal("64", Scene.Text("PlayerScore(Clone)"));
@@ -166,17 +183,24 @@
 		Resources.FindObjectsOfTypeAll<SpriteRenderer>()
 			.Where(s => s.name.StartsWith(prefab) && s.name.EndsWith("(Clone)") && !s.gameObject.activeSelf)
 			.Select(s => Camera.main.WorldToScreenPoint(s.transform.position))
-			.Where(p => p.x > 0 && p.x < Screen.width && p.y > Screen.height * 0.5f + 15 == top).ToList();
-
-	/// <summary>
-	/// Taps at most count of the matching hidden objects. Take stops early if fewer exist, so a
-	/// short list taps fewer without failing.
+			// Both axes are bounded: a point above or below the screen would otherwise count for
+			// the top or bottom half, although no tap can reach it.
+			.Where(p => p.x > 0 && p.x < Screen.width && p.y > 0 && p.y < Screen.height)
+			.Where(p => p.y > Screen.height * 0.5f + 15 == top).ToList();
+
+	/// <summary>
+	/// Taps exactly count of the matching hidden objects. Fails before the first tap if fewer are
+	/// on screen, so a short list shows up here and not as a wrong score later in the test.
 	/// </summary>
 	static void TapHidden(string prefab, bool top, int count)
 	{
 		// Hidden is evaluated once, before the first tap, so objects revealed by these taps do not
 		// change the list being walked.
-		foreach (Vector3 p in Hidden(prefab, top).Take(count)) EngineLoop.Tap(p.x, p.y);
+		List<Vector3> points = Hidden(prefab, top);
+		string half = top ? "top" : "bottom";
+		Assert.True(points.Count >= count,
+			$"Only {points.Count} of the {count} wanted {prefab} objects are hidden in the {half} half.");
+		foreach (Vector3 p in points.Take(count)) EngineLoop.Tap(p.x, p.y);
 	}
 
 	[Fact]
@@ -238,13 +262,11 @@
 	public void ThreeComputerPlayersTakeTurnsWithALonePlayer()
 	{
 		StartRound("GameRows", 1, 1);
-		while (!RoundEnded && Time.timeSinceLevelLoad < 60)
-		{
-			// All 36 tiles are tapped on each pass, and passes repeat every 0.3 s until the round
-			// ends.
+		// All 36 tiles are tapped on each pass, and passes repeat every 0.3 s until the round ends.
+		PlayUntilRoundEnds(0.3f, _ =>
+		{
 			for (int tile = 0; tile < 36; tile++) TapTile(tile / 6, tile % 6);
-			EngineLoop.Wait(0.3f);
-		}
+		});
 
 		// Thirty-six pieces on the board means every tile of the 6×6 grid was filled.
 		Assert.Equal(36, Object.FindObjectsOfType<SpriteRenderer>().Count(s => s.name.StartsWith("prefabsPiecesPool")));
